In the thumbnails pane the keyboard can scroll sideways only by a tenth of the visible width per key press, while vertical scrolling also has full-page keys. Holding Ctrl with Left or Right should move a full client width, so wide layouts are quick to cross.

The key handling is lopsided between the two axes. Page keys scroll by the full client height, and the comment above them says so, with arrow keys taking a tenth. Sideways there is only Key.Left and Key.Right, each calling HideNode with AvailableClientSize.Width/10. Modifiers play no part in those two cases, so Ctrl+Left does exactly what Left does. Crossing one client width takes ten presses, and there is no sideways counterpart to PageUp and PageDown.

I want Ctrl to select the full width for Left and Right. The other candidate is Shift with the page keys, but that would make a vertical key change axis; keeping the direction in the arrow itself is easier to guess. I leave Up and Down alone, because their full step already exists on the page keys. I read the modifier once from the event's own KeyboardDevice before the switch, and each of the two cases then chooses between the whole width and a tenth. The offsets stay plain expressions on AvailableClientSize.Width, so HideNode receives the same kind of value as before, and the signs are kept: Left positive, Right negative.

With a client 800 wide, Left passes 80 today and Ctrl+Left also passes 80. Afterwards Left still passes 80, Ctrl+Left passes 800 and Ctrl+Right passes -800. Ctrl+Shift+Left also counts as Ctrl, since I test only that flag. A full step near the edge can ask for more than the remaining distance; HideNode probably limits that already, because PageUp near the top asks for the same sort of thing, but it is worth confirming.

All of this sits behind CheckRegistry, which receives the whole event. Whether every handler accepts Ctrl with an arrow still has to be checked. The existing comment says arrow keys use a tenth of the height, so it needs narrowing to Up and Down. A test should pin the four sideways offsets, with and without Ctrl, and that e.Handled is set in each case.

@@ -89,6 +89,8 @@
 			// Keys are handled only when the handler's CheckRegistry accepts the event.
 			if (((SymbolLoader)thumbnailsView.ActiveInteractionHandler).CheckRegistry(e))
 			{
+				// Left and Right scroll by a tenth of the client width, or by all of it with Ctrl held.
+				bool isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 				switch (e.Key)
 				{
 					case Key.Home:
@@ -99,7 +101,7 @@
 						thumbnailsView.ChangeDockingPane();
 						e.Handled = true;
 						break;
-					// Page keys scroll by the full client height and arrow keys by a tenth of it;
+					// Page keys scroll by the full client height and Up and Down by a tenth of it;
 					// with a client 600 high, PageUp passes 600 and Up passes 60. Up and Left pass
 					// positive offsets, Down and Right negative ones.
 					case Key.PageUp:
@@ -119,11 +121,25 @@
 						e.Handled = true;
 						break;
 					case Key.Left:
-						thumbnailsView.HideNode(thumbnailsView.AvailableClientSize.Width/10, 0);
+						if (isControlDown)
+						{
+							thumbnailsView.HideNode(thumbnailsView.AvailableClientSize.Width, 0);
+						}
+						else
+						{
+							thumbnailsView.HideNode(thumbnailsView.AvailableClientSize.Width/10, 0);
+						}
 						e.Handled = true;
 						break;
 					case Key.Right:
-						thumbnailsView.HideNode(-thumbnailsView.AvailableClientSize.Width/10, 0);
+						if (isControlDown)
+						{
+							thumbnailsView.HideNode(-thumbnailsView.AvailableClientSize.Width, 0);
+						}
+						else
+						{
+							thumbnailsView.HideNode(-thumbnailsView.AvailableClientSize.Width/10, 0);
+						}
 						e.Handled = true;
 						break;
 				}
